The list of received cheques can only be narrowed by when each cheque was recorded, plus box, currency and client. Nobody can ask which pending cheques fall due in a given week, which is what matters when planning deposits: a cheque taken in March may be payable in May. Let the query also accept an optional earliest and latest due date, each usable alone and each covering its whole day, for cheques from invoices and from receipts alike. When a due date limit is given, return the list in due date order. Existing calls must keep their current results and order.

GetChequesRecibidos takes FechaDesde and FechaHasta and compares both with FechaCreacion, the moment the cheque is recorded. The other arguments select a box, a currency and a client. Nothing in the filters looks at the date on the cheque itself, so a person planning deposits has to choose a wide creation range and then pick out by eye the cheques that fall due soon. For post-dated cheques the two dates can be weeks apart, so the creation range is a poor substitute.

The cheque entity already carries the date I need in ChequeFecha, so this is a matter of exposing it as a filter, not of collecting new data. I want two limits, earliest and latest, and each has to work alone. "Everything due up to Friday" is as natural a question as "everything due between Monday and Friday", and a mandatory pair would force callers to invent a far-off date for the open side.

I place the two limits at the end of the parameter list as nullable dates that default to null. The facade calls this method with five arguments, and that call keeps compiling and keeps meaning the same thing. Reusing FechaDesde and FechaHasta with a switch that chooses which date they refer to is the other obvious shape, but it makes the two criteria exclusive. Someone may well want cheques recorded this month that fall due next month.

The entity IDs use -1 for "no filter", and a date has no such natural marker. DateTime.MinValue could play the part, but it is awkward as a database parameter, because some SQL date types cannot hold it. Null says the same thing plainly, and the condition keeps the shape of its neighbours: either there is no limit, or the cheque's date satisfies it.

Due dates are a matter of days, so I treat the limits as whole days. The lower one is cut to midnight. The upper one becomes midnight of the following day and is compared with "less than". If a caller passes 30 April as the latest date, a cheque stored with 30 April 10:00 still belongs in the answer, and a plain "less than or equal" against midnight would lose it. This differs from FechaHasta, which is compared exactly as received; I leave that one alone because existing callers depend on it.

The conditions go inside both database queries, the one for cheques taken on invoices and the one for cheques taken on receipts. Filtering the merged list afterwards would take less code, but it would load every cheque of the creation range with all its related entities only to throw most of them away. Having the same two conditions in two places is a small cost, and it matches how the client, date and currency filters are already repeated on each side.

Order matters too. At present the method returns every invoice cheque followed by every receipt cheque, which suits a general listing but not a due date question. When at least one limit is present I sort the merged list by ChequeVencimiento. When neither is present I return the list untouched, since a screen or report may rely on the current order. OrderBy is stable, so cheques with an equal due date keep invoices ahead of receipts.

Take three cheques, all recorded on 3 March: an invoice cheque due 30 April, another invoice cheque due 5 May, and a receipt cheque due 20 April. With a creation range covering March and no other filter, today's method returns all three, with both invoice cheques before the receipt cheque. With due limits of 15 April and 30 April, the new conditions compare against 15 April 00:00 and 1 May 00:00. The 5 May cheque drops out, and the result is the receipt cheque of 20 April followed by the invoice cheque of 30 April. The same call without limits still gives the three cheques in today's order.

A few edges deserve attention. A cheque with no ChequeFecha satisfies neither comparison, so it is left out as soon as a limit is given, which is right because it cannot be said to fall due in any period. A range whose start is later than its end simply matches nothing. DateTime.MaxValue as the upper limit would overflow when the extra day is applied, so an open end has to be expressed as null, and I say so in the parameter's description.

A test should pin down the five-argument call first: same rows, same order. Then it should cover each limit alone, both together, a cheque dated on the last day with a time of day, one dated the day after, and a mix of invoice and receipt cheques to prove that both queries filter and that the sort interleaves them. The facade still has to pass the limits through before a screen can offer them; that is a separate step, and this method is ready for it without disturbing the present call.

@@ -1,7 +1,8 @@
 /*
  * Runs queries and updates on billing documents through the shared Context. It checks for pending
  * VAT refund entries from promotional card payments, lists received cheques from both invoices and
- * receipts, loads one card payment line of a receipt, computes a card payment's collection date,
+ * receipts, optionally limited to a range of due dates, loads one card payment line of a receipt,
+ * computes a card payment's collection date,
  * and reports a finished invoice to an external interface chosen by a parameter. Where an entity
  * ID argument may be null, it is turned into -1, and each query filter reads -1 as "no filter".
  * ExecuteAfterFactura is the only method that writes. It saves the interface's returned id on the
@@ -64,15 +65,43 @@
         /// <summary>
         /// Returns cheques created between FechaDesde and FechaHasta, both inclusive, that are not
         /// linked to a purchase invoice, a cash movement or Dato4. Cheques taken at invoices and
-        /// cheques taken at receipts are merged into one list.
+        /// cheques taken at receipts are merged into one list. A range of due dates can narrow the
+        /// list further; when either of its limits is given, the result is sorted by due date.
         /// </summary>
-        internal List<ConsultaMediosPagoData> GetChequesRecibidos(DateTime FechaDesde, DateTime FechaHasta, EntityID<Caja> caja, EntityID<Moneda> moneda, EntityID<Cliente> cliente)
+        /// <param name="FechaDesde">earliest creation date of the cheque</param>
+        /// <param name="FechaHasta">latest creation date of the cheque</param>
+        /// <param name="caja">accumulating box, or null for every box</param>
+        /// <param name="moneda">currency of the payment line, or null for every currency</param>
+        /// <param name="cliente">client of the document, or null for every client</param>
+        /// <param name="vencimientoDesde">
+        /// first due day to include, or null for no lower limit
+        /// </param>
+        /// <param name="vencimientoHasta">
+        /// last due day to include, whole day, or null for no upper limit. Use null and not
+        /// DateTime.MaxValue to leave the range open.
+        /// </param>
+        /// <returns></returns>
+        internal List<ConsultaMediosPagoData> GetChequesRecibidos(DateTime FechaDesde, DateTime FechaHasta, EntityID<Caja> caja, EntityID<Moneda> moneda, EntityID<Cliente> cliente,
+            DateTime? vencimientoDesde = null, DateTime? vencimientoHasta = null)
         {
             // Each -1 here is matched by a "-1" clause below, so a null caja, moneda or cliente
             // lets every box, currency or client through.
             long idCaja = IDsHelper.GetIDOrMenos1IfNull(caja);
             long idMoneda = IDsHelper.GetIDOrMenos1IfNull(moneda);
             long idCliente = IDsHelper.GetIDOrMenos1IfNull(cliente);
+
+            // The due date limits are whole days: any time of day is dropped, and the upper limit
+            // becomes the start of the following day, which the queries compare with "less than".
+            // Example: a limit of April 30 still includes a cheque dated April 30 at 10:00.
+            DateTime? vencimientoInicio = null;
+            if (vencimientoDesde.HasValue)
+                vencimientoInicio = vencimientoDesde.Value.Date;
+
+            DateTime? vencimientoFin = null;
+            if (vencimientoHasta.HasValue)
+                vencimientoFin = vencimientoHasta.Value.Date.AddDays(1);
+
+            bool filtraVencimiento = vencimientoInicio.HasValue || vencimientoFin.HasValue;
 
             // First pass covers cheques whose reception was an invoice payment line. The box
             // compared is the POS's accumulating box, not the POS itself. The Includes load the
@@ -99,6 +128,9 @@
                     && t.FechaCreacion >= FechaDesde
                     && t.FechaCreacion <= FechaHasta
                      && (idCliente == -1 || t.FacturaMedioPagoRecepcion.Factura.IDCliente == idCliente)
+                     // a cheque with no due date never satisfies a given limit
+                     && (vencimientoInicio == null || t.ChequeFecha >= vencimientoInicio)
+                     && (vencimientoFin == null || t.ChequeFecha < vencimientoFin)
                     )
                     .ToList();
 
@@ -124,6 +156,9 @@
                     && t.FechaCreacion >= FechaDesde
                     && t.FechaCreacion <= FechaHasta
                      && (idCliente == -1 || t.ReciboMedioPagoRecepcion.Recibo.IDCliente == idCliente)
+                     // same due date limits as in the first pass
+                     && (vencimientoInicio == null || t.ChequeFecha >= vencimientoInicio)
+                     && (vencimientoFin == null || t.ChequeFecha < vencimientoFin)
                     )
                     .ToList();
 
@@ -183,8 +218,14 @@
                 ChequeBancoNombre = fmp.ReciboMedioPagoRecepcion.ChequeBanco.Nombre
             }
              ).ToList());
-            // The combined list is not re-sorted: invoice cheques always precede receipt cheques.
-            return mp;
+            // Without a due date limit the combined list is not re-sorted: invoice cheques always
+            // precede receipt cheques.
+            if (!filtraVencimiento)
+                return mp;
+
+            // With a limit, cheques of both origins are interleaved by due date. OrderBy is
+            // stable, so for equal due dates invoice cheques still precede receipt cheques.
+            return mp.OrderBy(x => x.ChequeVencimiento).ToList();
 
         }
 
